Handle closes modal dialogs from a timer, but two things can make a test hang or fail quietly instead of failing with a clear message. If the answer callback throws (for example, an assertion on the dialog's title), the dialog never gets a result. Whatever the platform does with the exception, the test never learns which dialog caused it. If a dialog stays open after it has been answered, the test waits forever. Handle should close such dialogs, then report the failure or the stuck dialog once the action returns. The time allowed should be adjustable by a test.

Handle runs the action on the UI thread and starts a WinForms timer beside it. On each 50 ms tick it walks Application.OpenForms. It skips non-modal forms. For a modal form it has not seen yet, it stores answer(f) in the handled table, assigns that value to f.DialogResult, and breaks. For a form it has already answered, it only reassigns the stored result when the form's DialogResult has fallen back to None. The timer is stopped and disposed in a finally around action(). Answer is a thin layer over Handle that records "title|text" for each dialog and picks the answer by position.

The first weak spot is the line handled[f] = answer(f). answer is test code: a delegate handed to Handle, or the one Answer builds. If it throws, the exception leaves the Tick handler in the middle of a modal message loop. handled[f] is never stored, so f.DialogResult is never set. What follows depends on the platform's thread-exception handling. Either the process goes down, or the exception is swallowed and the next tick calls answer on the same form again, throws again, and so on. The dialog stays up and action() never returns. Either way, the test does not end with the exception the test author wrote.

The second weak spot is a dialog that has been answered but does not close. The existing comment already records one such case: a message box whose DialogResult went back to None. The re-assignment branch covers that case only when the stored answer is not None. An answer delegate can also return DialogResult.None itself. Then the branch assigns None to a form that is already at None on every tick, and nothing ever ends the modal loop. The timer has no idea of time at all, so nothing bounds the wait.

What I want is for Handle to fail loudly and finish. If answer throws, that dialog should be closed anyway so the action can go on. The exception should be kept and raised from Handle after the action returns, wrapped with the title of the dialog it came from. If a dialog is still open a set time after its answer, Handle should call Close() on it. Close is the ordinary way to end a modal dialog whatever its DialogResult is. Handle should note the title and, after the action returns, throw an exception naming every dialog it had to close that way.

I catch the exception inside the tick rather than rely on Application.ThreadException. Hooking that event is process-wide. It would also catch exceptions from the screen under test, which a test may want to see as they are. The catch only wraps the call to answer. The replacement result is DialogResult.Cancel, the neutral way to dismiss a dialog. Only the first failure is kept, because later failures are usually knock-on effects of the first.

For the deadline I record Environment.TickCount when each form is answered, in a second Hashtable beside handled, following the file's non-generic collections. The check compares Environment.TickCount minus the stored value with the limit. With int arithmetic that difference stays right across a TickCount wrap. The limit is a public static int, DialogTimeout, in milliseconds, defaulting to 5000. A test that drives a slow screen can raise it. A third table marks forms already sent to Close, so each one is closed and reported once, not every 50 ms.

Calling Close() from the tick brings a new problem. A closed form leaves Application.OpenForms, and the tick is still enumerating that collection. Until now the loop only assigned DialogResult, which does not close the form synchronously, and the answered branch continues rather than breaks. To stay safe, the tick first copies the collection into an array through ICollection.CopyTo and walks the copy. That needs no new import, since System.Collections is already there. A form that was already disposed by the time the copy is walked is skipped.

A dialog that cancels its own FormClosing can refuse even Close(). Then action() still never returns, and a report thrown after it would never appear. For that case I also write a line to Console.Error naming the dialog at the moment Close is called. Even a test that still hangs then shows which window held it. This line belongs to the same reporting purpose, not to general logging.

The exceptions are raised after the try/finally, not inside the finally. If action() itself throws, its exception still propagates unchanged, as it does today. A pending answer failure is then dropped rather than hiding the real error. When both kinds of trouble happen, the answer failure is thrown first, because it usually explains the stuck dialog. Both are InvalidOperationException. The answer failure keeps the original exception as InnerException, so an assertion message from the test can still be read.

Here is one example. A test calls Handle(action, delegate(Form f) { return DialogResult.None; }), and the action shows one message box titled "Save". Today, the first tick stores None and assigns None. Every later tick sees DialogResult None and assigns None again, and the test never finishes. With the change, the first tick does the same. About 5000 ms later, a tick finds TickCount minus the stored time above DialogTimeout and calls Close. It adds "Save" to the stuck list and writes "Ui.Handle: dialog did not close: Save" to standard error. The message box ends, action() returns, and Handle throws "dialog did not close: Save".

A second example: an answer delegate asserts on f.Text and the assertion fails on a dialog titled "Delete". Today that exception escapes the tick and the dialog gets no result. With the change, the tick stores Cancel for "Delete" and sets DialogResult to Cancel, so the dialog closes. The action continues with a Cancel answer. Once it returns, Handle throws "answer failed on dialog Delete" with the assertion as the inner exception.

Normal runs are unchanged. When answer returns a real result and the dialog closes within the limit, none of the new tables matter. Handle returns as before, and Answer gives the same list of "title|text" strings. The answer order, the one-new-form-per-tick rule and the re-assignment for forms that drift back to None all stay as they are. The first dialog is answered on the same tick as before.

The documentation has to follow. The header comment says only that Handle and Answer close dialogs from a timer. It should also say that they now fail instead of hanging. The Chinese summaries of Handle and Answer gain the new cases: an answer exception closes the dialog with Cancel and is rethrown later, and a dialog still open past DialogTimeout is closed and reported. The new field gets a summary in the same style.

Tests of this helper should pin down a few things. An answer that throws leads to an InvalidOperationException after the action, with the original exception inside. An answer of None on a plain message box ends shortly after the limit and names the box in the exception. A normal Answer call with Yes/No still returns the same seen list and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives tests one shared main window and ways to act on screens without a user. Open goes through
  * the shell's loader, Press raises a toolbar click and Find looks up controls. Handle and Answer
- * close modal dialogs from a timer while the action blocks. Parallel test runs are switched off
+ * close modal dialogs from a timer while the action blocks. A dialog whose answer throws, or that
+ * stays open too long after its answer, is closed anyway, and Handle throws once the action returns
+ * instead of leaving the test hanging. Parallel test runs are switched off
  * for the assembly, because every test uses the one static shell.
  */
 using System;
@@ -49,28 +51,70 @@
 		}
 
 		/// <summary>
+		/// 模式窗口回答后仍开着的最长时间（毫秒）；超过则以 Close() 关闭，Handle 在 action 返回后报错
+		/// </summary>
+		public static int DialogTimeout = 5000;
+
+		/// <summary>
 		/// 执行 action；其间弹出的每个模式窗口交给 answer（每个窗口一次），以其返回值关闭。
-		/// 已回答而仍开着、DialogResult 又为 None 的窗口（曾见一个消息框因此不关，测试挂住）再以同一返回值关闭
+		/// 已回答而仍开着、DialogResult 又为 None 的窗口（曾见一个消息框因此不关，测试挂住）再以同一返回值关闭。
+		/// answer 抛出异常时该窗口以 Cancel 关闭，action 返回后再抛出（InvalidOperationException，原异常为 InnerException）。
+		/// 回答后超过 DialogTimeout 毫秒仍开着的窗口以 Close() 关闭，action 返回后抛出 InvalidOperationException 列出其标题
 		/// </summary>
 		public static void Handle(MethodInvoker action, FormAnswer answer)
 		{
 			Hashtable handled = new Hashtable();
+			Hashtable answeredAt = new Hashtable();
+			Hashtable closing = new Hashtable();
+			ArrayList stuck = new ArrayList();
+			Exception failure = null;
+			string failedOn = null;
 			Timer timer = new Timer();
 			// A WinForms timer ticks on the UI thread, so it keeps firing inside a modal dialog's
 			// message loop while action is blocked.
 			timer.Interval = 50;
 			timer.Tick += delegate(object sender, EventArgs e)
 			{
-				foreach (Form f in Application.OpenForms)
+				// Close() below takes a form out of Application.OpenForms, so walk a copy.
+				Form[] open = new Form[Application.OpenForms.Count];
+				((ICollection)Application.OpenForms).CopyTo(open, 0);
+				foreach (Form f in open)
 				{
-					if (!f.Modal) continue;
+					if (!f.Modal || f.IsDisposed) continue;
 					if (handled.Contains(f))
 					{
 						if (f.DialogResult == DialogResult.None) f.DialogResult = (DialogResult)handled[f];
+						// A form still open DialogTimeout ms after its answer is closed once and
+						// reported. The line on standard error names it even if Close is refused
+						// and the action never returns.
+						if (!closing.Contains(f) && Environment.TickCount - (int)answeredAt[f] > DialogTimeout)
+						{
+							closing[f] = true;
+							stuck.Add(f.Text);
+							Console.Error.WriteLine("Ui.Handle: dialog did not close: " + f.Text);
+							f.Close();
+						}
 						continue;
 					}
-					handled[f] = answer(f);
-					f.DialogResult = (DialogResult)handled[f];
+					DialogResult result;
+					try
+					{
+						result = answer(f);
+					}
+					catch (Exception ex)
+					{
+						// The dialog is still closed, with Cancel, so the action can return. The
+						// first failure is rethrown after that.
+						if (failure == null)
+						{
+							failure = ex;
+							failedOn = f.Text;
+						}
+						result = DialogResult.Cancel;
+					}
+					handled[f] = result;
+					answeredAt[f] = Environment.TickCount;
+					f.DialogResult = result;
 					// Only one new form is answered per tick. The next waits for the following
 					// tick, 50 ms later.
 					break;
@@ -86,11 +130,17 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			// Raised only when action itself returned, so its own exception is never hidden.
+			if (failure != null)
+				throw new InvalidOperationException("answer failed on dialog " + failedOn, failure);
+			if (stuck.Count > 0)
+				throw new InvalidOperationException("dialog did not close: " + String.Join(", ", (string[])stuck.ToArray(typeof(string))));
 		}
 
 		/// <summary>
 		/// 执行 action；其间弹出的模式窗口依次以 answers 关闭（不够时用最后一个）。
 		/// 返回每个窗口的“标题|正文”。
+		/// 回答后超过 DialogTimeout 毫秒仍不关的窗口会被关闭，并像 Handle 一样在 action 返回后报错。
 		/// </summary>
 		public static ArrayList Answer(MethodInvoker action, params DialogResult[] answers)
 		{
